When a report form cannot be written, the failure only becomes an INFO event and writeForm returns as if nothing happened. The code that asked for the report cannot tell a fully appended report from one that failed early, or from one that stopped halfway and left some pages in the shared document. Let the caller ask the report form writer, after writing, how many report pages went into the target document and whether the report got there in full. writeForm itself must keep behaving as it does now, including not throwing for these failures.

writeForm is a void method, and Java exceptions raised while it works are logged as an INFO domain event instead of being thrown. That suits a larger print job, where one bad report should not bring everything down. The price is that the method says nothing about its outcome: a normal return covers success, a failure before anything reached the target, and a failure in the middle of the page import. Besides the inherited documentWriter, the class holds only its reportFormModel, so there is nothing to ask afterwards either.

The middle case is the one that matters most. The loop in appendDocument imports pages one at a time with importPage, straight into mergableDoc, which is the shared target. Nothing in the loop takes back earlier pages if a later one fails. Take a report of 5 pages where importing page 3 throws a Java exception: pages 1 and 2 have already been handed to the target, the exception ends up as an event, and the caller carries on. Today it gets exactly the same signal as for 5 good pages, namely none.

There is a caller this concerns directly. TableOverflowSpecificForm gets a PdfReportFormWriter from createReportWriter and calls writeForm on it, so it already holds the concrete type. Anything I expose on this class is reachable there without touching the writer that creates it or the base class.

I considered changing writeForm to return a result, but it is an override, so its signature belongs to FormWriter and presumably to every other form writer as well. Throwing instead of recording the event would change what every caller gets today. Having callers look for the event in the journal is no better: they would have to match on message text, and it would still not say how many pages arrived. Keeping the outcome on the writer and offering it through two read methods is purely additive.

Two facts are needed, because neither is enough alone. A count of 0 can mean a report that failed to render or a report that simply has no pages, and the loop condition i <= doc.getNumberOfPages() does allow the latter to import nothing. A plain success flag, on the other hand, hides whether a failed report left pages behind. So I want getImportedPageCount for the number of pages and isReportComplete for whether the whole path ran through. The names speak of importing and of the report, so they do not suggest anything about the state of the shared document as a whole.

Where each value is set decides whether it can be trusted. The count goes up directly after importPage returns, so a page whose import throws is not counted. The flag is set after appendDocument returns, as the last statement in the try block. That places it behind the flush, the release of the reader and the closing of the reader, so a failure in any of those leaves it false. In such a case the count may equal the full number of pages while isReportComplete says false, which is right: the pages were handed over, but the work did not finish cleanly.

With the 5-page report that breaks on page 3, the caller will read a count of 2 and an incomplete report, where now it learns nothing. With a healthy 3-page report it will read 3 and complete. A report with no pages gives 0 and complete, and one that fails while being rendered gives 0 and incomplete, so those two are finally distinguishable.

A writer can be used more than once, since nothing in it prevents a second writeForm. Both values are therefore reset at the very start of the method, before the try block, and always describe the latest call. Without the reset, a successful first call followed by a failed second one would still claim a complete report, and the count would run on across calls. Resetting ahead of the try also covers exceptions that are rethrown rather than turned into events: the flag is false by then. Before any call the fields hold their defaults, 0 and false, which reads correctly as nothing written yet.

I do not want to go further and remove the partial pages from the target. That would change the produced document, and I would first have to check whether PdfDocument can drop pages at all, particularly after a flush. Reporting the situation lets the caller decide. The comment at the top of the file describes failures as logged and nothing more, so it should mention that the outcome can now be queried.

Tests should pin down the four outcomes: a full import, an empty report, a failure during rendering, and an importPage that throws on a later page, checking the count and the flag each time. One more test should call writeForm twice on the same writer, success first and failure second, to hold the reset in place. In the failing cases it is also worth asserting that writeForm still returns normally and that the INFO event is still recorded, because that behaviour must not move.

@@ -5,7 +5,8 @@
  * watermark on each canvas it receives. The finished bytes are reopened by appendDocument, and
  * every page is imported into the target document with a no-op modifier before the reader is freed
  * and closed. Java exceptions raised anywhere in that path are logged as an INFO domain event
- * instead of being thrown.
+ * instead of being thrown. Since writeForm then returns normally, getImportedPageCount and
+ * isReportComplete tell the caller how much of the report reached the target document.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -31,6 +32,16 @@
         [Modifiers(Modifiers.Private | Modifiers.Final)]
 		private ReportFormModel reportFormModel;
 
+		/// <summary>
+		/// Number of report pages imported into the target document by the latest writeForm call.
+		/// </summary>
+		private int importedPageCount;
+
+		/// <summary>
+		/// True once the latest writeForm call has rendered and appended the whole report.
+		/// </summary>
+		private bool reportComplete;
+
       
 		[LineNumberTable(new byte[] {
 			159, 177, 108, 140, 102, 145, 104, 239, 
@@ -40,6 +51,10 @@
 		})]
 		public override void  writeForm()
 		{
+			// The outcome always describes the latest call, so nothing is carried over from an
+			// earlier one, even when this call fails before any page is imported.
+			this.importedPageCount = 0;
+			this.reportComplete = false;
 			try
 			{
 				RptReport report = reportFormModel.getReport();
@@ -78,6 +93,8 @@
 				// The document has already been closed, so the bytes handed over are complete, and
 				// failures in appendDocument are also caught below.
 				appendDocument(bytes.toByteArray());
+				// Set last, so that a failure anywhere above leaves the report marked incomplete.
+				this.reportComplete = true;
 			}
 			catch (System.Exception exception)
 			{
@@ -105,6 +122,26 @@
 			
 			this.reportFormModel = reportFormModel;
 		}
+
+		/// <summary>
+		/// Returns how many report pages the latest writeForm call imported into the target
+		/// document. After a failure this can be more than zero, because pages imported before
+		/// the failure are not taken back. It is zero before the first call.
+		/// </summary>
+		public int getImportedPageCount()
+		{
+			return this.importedPageCount;
+		}
+
+		/// <summary>
+		/// Tells whether the latest writeForm call appended the whole report. It is false before
+		/// the first call and whenever the call failed, including failures that were only
+		/// recorded as an event. A report without pages counts as complete.
+		/// </summary>
+		public bool isReportComplete()
+		{
+			return this.reportComplete;
+		}
 		
 		[LineNumberTable(new byte[] {
 			22, 108, 145, 139, 19, 198, 102, 121, 
@@ -125,6 +162,9 @@
 				while (i <= doc.getNumberOfPages())
 				{
 					mergableDoc.importPage(doc, i, new ImportedPageModifier());
+					// Counted page by page, so a failure on a later page still leaves the number
+					// of pages that were already imported.
+					++ this.importedPageCount;
 					++ i;
 				}
 				// The target is flushed and the reader is released from it before the reader
